The turn and setup clock looks the same whether two minutes or two seconds remain, so a player can easily miss that time is nearly up. The last ten seconds should stand out in red, and the normal look should return once the clock is stopped or restarted.

Each time the countdown in Update ticks, it writes the floored remaining seconds into timerText through secToMin and does nothing else to the label. The same path serves the 181-second setup deadline and the 121-second turn clock. When the floor reaches 0, it raises the time-out dialog. So the only sign of danger is the digits themselves, and on a small phone screen "0:05" reads much like "2:05". The label never changes colour at all, which is why the warning gap exists.

The tick is the natural place for a warning because it already holds intTimer and already rewrites the text once a second. I set the colour there from the shown value: red when intTimer is at or below a small threshold, otherwise the label's original colour. Deciding on every tick, rather than switching to red once and clearing it somewhere else, means any path that refills timeoutSeconds recovers by itself on the next tick. This includes StartIfReady and both startTimer overloads, which the client calls when the turn passes. For that I record the scene colour of timerText in Start, right where the label is first looked up. I do not hard-code white, because the label's look belongs to the scene. stopTimer also restores the colour, because it resets the text to "-:--" and must not leave dashes drawn in red after a time-out or a result.

Some edge cases. In layout-editor mode timerText is never set up, but timeoutSeconds stays 0 there, so the tick never runs. The threshold also applies to the setup clock, which I want, because missing the setup deadline ends the match just as surely. After startTimer refills the clock, the red stays for at most one more tick. The digits stay stale for that same second, so text and colour are never out of step.

For example, at timeoutSeconds 11.3, one tick of about a second leaves 10.3. Today that shows 0:10 in the normal colour; with the change it shows 0:10 in red. At the game-phase start of 121, the first tick leaves about 120 and shows 2:00 in the original colour, both before and after the change. A test should pin the switch at exactly 10 shown seconds, and the restored colour after stopTimer.

@@ -92,6 +92,7 @@
             timeoutSeconds = THREEMINS;
             timer.SetActive(true);
             timerText = timer.GetComponentInChildren<Text>();
+            timerColor = timerText.color;
             timerText.text = "-:--";
 
             ChatRoom.GetComponentInChildren<Button>().onClick.AddListener(() => { SendChatMessage(); });
@@ -138,6 +139,9 @@
                 timeoutSeconds -= oneSecond;
                 int intTimer = Mathf.FloorToInt(timeoutSeconds);
                 timerText.text = secToMin(intTimer);
+                // The last LOWTIME shown seconds are drawn red; a refilled clock gets its colour
+                // back on the next tick.
+                timerText.color = intTimer <= LOWTIME ? Color.red : timerColor;
                 oneSecond = 0;
 
                 // The floor reaches 0 on the tick that starts between 1 and 2 seconds.
@@ -197,9 +201,19 @@
     void OnApplicationPause(bool pause) { homePressed = true; }
 
     /// <summary>
-    /// Zero stops the Update countdown, which only runs above one second.
-    /// </summary>
-    public void stopTimer()  {  timeoutSeconds = 0; timerText.text = "-:--";  }
+    /// From this many shown seconds down, the clock is drawn red as a warning.
+    /// </summary>
+    const int LOWTIME = 10;
+    /// <summary>
+    /// Colour the timer text has in the scene, restored when time is plentiful or the clock stops.
+    /// </summary>
+    Color timerColor;
+
+    /// <summary>
+    /// Zero stops the Update countdown, which only runs above one second; the warning colour is
+    /// cleared with it.
+    /// </summary>
+    public void stopTimer()  {  timeoutSeconds = 0; timerText.text = "-:--"; timerText.color = timerColor;  }
     public void startTimer(string msDiff) {
         // Only corrects a running clock, so after the result or a time-out it stays stopped.
         if (timeoutSeconds <= 0) { return; }
